When a plan rotation is in force, bad geometry is not reported usefully. A member or board with a NaN or infinite plan coordinate is rotated into more NaN values and handed on as a normal result, and a null entry in the grid or board list fails without saying which entry it was. Rotation should refuse such input with an argument error giving the entry's position, the faulty point and its values; a bad pivot or single point should be refused too. A null list entry may therefore raise a plain ArgumentException. Valid geometry and unrotated grids must behave as today.

The rotation arithmetic in ToWorld subtracts the pivot, multiplies by the cosine and sine, and adds the pivot back. Nothing between the early return for a near-zero angle and that arithmetic looks at the coordinates. A NaN or an infinity therefore goes straight through, and the caller receives a tuple that looks like any other result.

Rotation also makes the damage worse. Take pivot (100, 0), 90 degrees and the point (NaN, 0). Today dx is NaN and dy is 0, and since dx contributes to both outputs the answer is (NaN, NaN). The input at least showed which coordinate was wrong; the output has lost that. With the new check the same call throws an ArgumentException whose text begins "Cannot rotate point (NaN, 0): both coordinates must be finite." The good point (200, 0) passes the check and still gives about (100, 100).

The second gap is in the loops. MapGrid hands each member to MapMember, which rejects null with ArgumentNullException.ThrowIfNull(m). For a grid of three members whose second entry is null, the error today names the parameter m and nothing else. That parameter belongs to an inner method, so someone calling MapGrid learns neither the position nor that the grid itself is the problem. After the change the text starts "Member 2 of 3 in the grid cannot be rotated: the entry is null." and the parameter is grid. MapBoards has the same shape and gets the same treatment.

I could put the check only in ToWorld and let everything above inherit it. That stops the bad values, but the message could only mention a bare point. In a grid with many members that is a poor clue, because a NaN pair cannot be searched for by location. The loop knows the position and the item knows its role or its row and column, so the useful message has to be built at those levels.

Another option is to catch the exception in the loop and wrap it with the position. I prefer not to. ArgumentException adds the parameter name to its message, so nesting one text in another produces a clumsy sentence with two parameter names. A catch would also blame the first member for a bad pivot, which is a fault of the input and not of any member. Instead, a small private method per item type returns a description of the fault, or null when there is none, and both the single-item method and the loop build their own exception from it.

That does mean each item is examined in the loop and again in the single-item method, with ToWorld checking the points once more. Each examination is only a few finiteness tests on doubles, and the strings are formatted only when something is wrong, so valid geometry pays very little. In return, MapMember and MapBoard stay safe when called directly, and so does ToWorld.

The pivot needs its own message. If the start corner is not finite, every point would be spoiled however sound the members are. ToWorld checks the pivot separately and says "Rotation pivot" followed by the pair. Because the fault descriptions look only at the item, a sound first member passes them, reaches ToWorld and fails there with the pivot named, which points the reader at the right piece of data.

The unrotated path deserves care. The single-item methods return the same instance when there is no rotation, and ToWorld returns its inputs when the angle is effectively zero. I place every check after those returns, so an unrotated grid behaves exactly as it does now, even with odd values in it. Validating there as well would be a wider promise than this job calls for, and could refuse geometry that passes through today. The comments in the two item methods say that nothing is checked in that case, so the difference is deliberate and easy to find.

The exception type is the one visible shift beyond the new refusals. A null entry inside a list currently surfaces as ArgumentNullException, and it becomes its base type, ArgumentException, from MapGrid and MapBoards. That is the more honest type, since the grid argument is not null, only something inside it is. A handler for ArgumentException still works; one that catches only the null variant would not, though I think that is unlikely. Passing a null item directly to MapMember or MapBoard keeps its present error.

As for callers, the frame creator passes its grid and its boards through MapGrid and MapBoards, and the grid text placer sends label positions through ToWorld. All of them get the same results for finite values. Neither loop changes its source list, and the result is returned only after the loop finishes, so a failure leaves no half-rotated grid in the caller's hands. Whether an ArgumentException there reaches the user as readable text still has to be checked; it probably depends on how the command reports failures.

Formatting is a small point that matters in these messages. On a machine that uses a decimal comma, a pair such as 1,5 and 2 would be hard to read when the separator is also a comma. FormattableString.Invariant keeps the pair unambiguous wherever the program runs. For boards I check (X0, Y0) and (X1, Y1) only, because the other two corners are made from the same four numbers. Positions count from one, which fits the "of 3" wording, while the board's row and column appear as stored.

Tests should pin a NaN in a member's start and in its end, an infinity in a board corner, and a null entry in the middle of each list, asserting that the message carries the right position. A non-finite pivot with sound members should produce the pivot message and not a member one. Alongside those, a test at zero rotation should show that the same faulty grid comes back as the same object, and one at 90 degrees should show that a valid point still lands where it does today.

@@ -3,7 +3,9 @@
  * start corner through PlanRotationDeg, with counter-clockwise as positive. Angles are first
  * normalized to (-180, 180]. When the result is effectively zero, the mapping methods return their
  * inputs unchanged, as the same instances. MapGrid and MapBoards apply MapMember and MapBoard to
- * each item, copying all other fields, and Z values are never rotated.
+ * each item, copying all other fields, and Z values are never rotated. Under a rotation, a null
+ * list entry or a plan coordinate that is NaN or infinite is rejected with an ArgumentException
+ * that says which entry and which point are at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
         if (Math.Abs(deg) < 1e-12)
             return (localX, localY);
 
+        // One bad coordinate would spoil both results, so it is refused before the arithmetic.
+        if (!IsFinitePoint(pivotX, pivotY))
+            throw new ArgumentException(
+                $"Rotation pivot {FormatPoint(pivotX, pivotY)} is not usable: both coordinates must be finite.",
+                nameof(pivotX));
+        if (!IsFinitePoint(localX, localY))
+            throw new ArgumentException(
+                $"Cannot rotate point {FormatPoint(localX, localY)}: both coordinates must be finite.",
+                nameof(localX));
+
         double rad = deg * (Math.PI / 180.0);
         double c = Math.Cos(rad);
         double s = Math.Sin(rad);
@@ -100,9 +112,13 @@
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(input);
-        // Without a rotation the same instance is returned, not a copy.
+        // Without a rotation the same instance is returned, not a copy, and it is not checked.
         if (!HasRotation(input))
             return m;
+
+        string? fault = FindMemberFault(m);
+        if (fault != null)
+            throw new ArgumentException($"Member cannot be rotated: {fault}.", nameof(m));
 
         (double ax, double ay) = ToWorld(m.X1, m.Y1, input);
         (double bx, double by) = ToWorld(m.X2, m.Y2, input);
@@ -132,8 +148,18 @@
             return grid;
 
         List<MezzMemberLine> mapped = new(grid.Members.Count);
+        int number = 0;
         foreach (MezzMemberLine m in grid.Members)
+        {
+            number++;
+            // Checked here as well as in MapMember, because only the loop knows the position.
+            string? fault = FindMemberFault(m);
+            if (fault != null)
+                throw new ArgumentException(
+                    $"Member {number} of {grid.Members.Count} in the grid cannot be rotated: {fault}.",
+                    nameof(grid));
             mapped.Add(MapMember(m, input));
+        }
 
         return new MezzGridResult
         {
@@ -157,8 +183,13 @@
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(input);
+        // Without a rotation the same instance is returned and it is not checked.
         if (!HasRotation(input))
             return board;
+
+        string? fault = FindBoardFault(board);
+        if (fault != null)
+            throw new ArgumentException($"Board cannot be rotated: {fault}.", nameof(board));
 
         (double ax, double ay) = ToWorld(board.X0, board.Y0, input);
         (double bx, double by) = ToWorld(board.X1, board.Y0, input);
@@ -195,8 +226,46 @@
             return boards;
 
         List<MezzDeckBoard> mapped = new(boards.Count);
+        int number = 0;
         foreach (MezzDeckBoard b in boards)
+        {
+            number++;
+            string? fault = FindBoardFault(b);
+            if (fault != null)
+                throw new ArgumentException(
+                    $"Board {number} of {boards.Count} cannot be rotated: {fault}.", nameof(boards));
             mapped.Add(MapBoard(b, input));
+        }
         return mapped;
     }
+
+    /// <summary>Says why a member cannot be rotated, or returns null when it can.</summary>
+    private static string? FindMemberFault(MezzMemberLine? m)
+    {
+        if (m == null)
+            return "the entry is null";
+        if (!IsFinitePoint(m.X1, m.Y1))
+            return $"{m.Role} start point {FormatPoint(m.X1, m.Y1)} is not finite";
+        if (!IsFinitePoint(m.X2, m.Y2))
+            return $"{m.Role} end point {FormatPoint(m.X2, m.Y2)} is not finite";
+        return null;
+    }
+
+    /// <summary>Says why a board cannot be rotated, or returns null when it can.</summary>
+    private static string? FindBoardFault(MezzDeckBoard? board)
+    {
+        if (board == null)
+            return "the entry is null";
+        // The other two corners are built from these same four values.
+        if (!IsFinitePoint(board.X0, board.Y0))
+            return $"row {board.RowIndex}, column {board.ColIndex} has corner {FormatPoint(board.X0, board.Y0)}, which is not finite";
+        if (!IsFinitePoint(board.X1, board.Y1))
+            return $"row {board.RowIndex}, column {board.ColIndex} has corner {FormatPoint(board.X1, board.Y1)}, which is not finite";
+        return null;
+    }
+
+    private static bool IsFinitePoint(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
+
+    // Invariant culture, so that a decimal comma is not confused with the separator.
+    private static string FormatPoint(double x, double y) => FormattableString.Invariant($"({x}, {y})");
 }
